The portal addresses and site paths in the CGlobali classes are baked into every assembly that uses them when that assembly is built. If an address is corrected and only the library is rebuilt and shipped, a separately built program keeps opening the old page, with no error to explain why. A corrected address should reach such programs with the updated library alone, once they have been rebuilt a single time. Names and values stay as they are. It is acceptable that addresses can no longer be used where the language demands a compile-time constant. Timeouts and CSV characters stay constants.

Every address in these classes is declared `public const string`. For C# that means the value belongs to the caller: the compiler writes the literal into each assembly that mentions the name, and nothing is looked up in this library when the program runs. The comment at the top of the file admits as much, saying that changing a value requires rebuilding the callers first. So the hazard is documented but not removed, and the addresses are where it is most likely to hurt.

Addresses are not constants in the sense that a comma is. They describe pages on a portal that somebody else runs, and the file already shows them moving: `C_URLTRIBUTIF24RICERCA` and `C_URLTRIBUTIF24RICERCA_V2` carry the same query on different hosts and paths. When a page moves, the natural response is to correct the string here and ship a new library. With const, that only works for code compiled together with it. I know that `CTema` in the test launcher initialises its `url_registrazione` property from one of the `CGlobaliFatture` addresses, and the launcher sits in its own project folder, so it is probably a separate assembly and exposed to exactly this.

Take `C_URLDUVRICRM`, whose value is "/clienti/duvri.php". Suppose it is corrected to "/clienti/duvri2.php" and only the library is rebuilt. Under the present declaration, a program compiled earlier against the library still holds "/clienti/duvri.php" in its own code and goes on using it, while code inside the library uses the new path. Two parts of one process then disagree about the same name. With a `static readonly` field, the program holds a reference to the field, loads the library it finds at run time and gets "/clienti/duvri2.php".

The same reasoning covers an address nobody changes. `C_URL_PROFILO` yields the same string before and after, because only the declaration differs and the literal stays character for character. A caller passing it to a navigation method or comparing a current address against it sees no difference. The uses I know of in the login, invoice and tax drawer managers and in the test launcher are ordinary method arguments, a `StartsWith` argument and a property initialiser, and all of those accept a static field as readily as a constant.

What a field cannot do is stand in a constant expression: an attribute argument, a `case` label, a default parameter value or the initialiser of another const. Any such use of an address would stop compiling. That is a loud failure at build time rather than a silent wrong page, and none of the callers I know of does it, but a full build of the solution still has to confirm it. I consider the restriction acceptable and want the file's header to state it, so nobody turns a field back into a const just to satisfy a `case` label.

I considered static properties returning the string. They would also be read at run time, but they would add an accessor to each of these names for no gain, since nothing is computed. `static readonly` keeps the one-line shape of the present declarations and still prevents assignment from outside. Reading addresses from a configuration file would go further, but it brings a new file, a loading step and failure cases that the problem does not call for.

I am leaving `C_TIMEOUT` and the CSV and decimal characters as const. They do not depend on someone else's site, so the pressure to correct them after release is far lower, and an integer timeout is the sort of value that tends to appear as a default parameter, where a field would not compile. All the addresses and paths should move together, though, across all four classes. Converting only the one the launcher uses would leave the reader guessing which names are safe to correct in the library alone. The header has to be rewritten accordingly, because its statement that all these values are copied into callers becomes false.

There is one transitional point. An assembly built before this takes effect already contains the literals, and no change here can reach inside it. It keeps working, since it never refers to the members at run time, but it must be rebuilt once before it starts reading the fields. From then on, corrections arrive with the library.

A test should pin the property that matters rather than the strings. Reflection over the public fields of the four classes can assert that every field whose name starts with `C_URL` is init-only and not literal: today `IsLiteral` is true for `C_URLLOGIN`, afterwards it is false and `IsInitOnly` is true. The same test can check that each `C_TIMEOUT` is still literal with the value 30. Beyond that, building the launcher together with the library is the useful check, because a forgotten constant context would show up there.

@@ -1,8 +1,10 @@
 /*
- * Groups constants by area: timeouts, CSV formatting characters, absolute addresses of web portal
- * pages and a few relative paths. Being const, these values are copied into every assembly that
- * uses them at compile time. Changing one therefore requires rebuilding those callers before the
- * new value takes effect.
+ * Groups fixed values by area: timeouts, CSV formatting characters, absolute addresses of web
+ * portal pages and a few relative paths. The timeouts and the formatting characters are const:
+ * they are copied into every assembly that uses them at compile time, so changing one requires
+ * rebuilding those callers. The addresses and paths are static readonly: callers read them from
+ * this assembly at run time, so a corrected one takes effect without rebuilding the callers. For
+ * the same reason they cannot be used in attributes, case labels or default parameter values.
  */
 namespace SolteDex.Classi
 {
@@ -25,57 +27,57 @@
         /// values written with it do not split a CSV field.
         /// </summary>
         public const string C_DECSEPARATOR = ",";
-        public const string C_URLTRIBUTIF24RICERCA = "https://telematici.agenziaentrate.gov.it/CassettoFiscale/Cassetto/CassettoFiscaleServlet?Ric=F24Sel";
-        public const string C_URLCERTIFICAZIONIUNICHE = "https://cassetto.agenziaentrate.gov.it/cassfisc-web/CassettoFiscaleServlet?Ric=CUK";
+        public static readonly string C_URLTRIBUTIF24RICERCA = "https://telematici.agenziaentrate.gov.it/CassettoFiscale/Cassetto/CassettoFiscaleServlet?Ric=F24Sel";
+        public static readonly string C_URLCERTIFICAZIONIUNICHE = "https://cassetto.agenziaentrate.gov.it/cassfisc-web/CassettoFiscaleServlet?Ric=CUK";
         /// <summary>
         /// The address ends with an open Anno= parameter. A value has to be concatenated after it;
         /// used alone, it sends an empty parameter.
         /// </summary>
-        public const string C_URLDICHIARAZIONI_ANNO = "https://cassetto.agenziaentrate.gov.it/cassfisc-web/CassettoFiscaleServlet?Ric=CUK&Anno=";
-        public const string C_URLACCESSOCASSETTOFISCALE_V2 = "https://cassetto.agenziaentrate.gov.it/CassHomeWeb/home";
+        public static readonly string C_URLDICHIARAZIONI_ANNO = "https://cassetto.agenziaentrate.gov.it/cassfisc-web/CassettoFiscaleServlet?Ric=CUK&Anno=";
+        public static readonly string C_URLACCESSOCASSETTOFISCALE_V2 = "https://cassetto.agenziaentrate.gov.it/CassHomeWeb/home";
         /// <summary>
         /// The _V2 search address keeps the same Ric=F24Sel query as C_URLTRIBUTIF24RICERCA on a
-        /// different host and path, and both constants remain available.
+        /// different host and path, and both fields remain available.
         /// </summary>
-        public const string C_URLTRIBUTIF24RICERCA_V2 = "https://cassetto.agenziaentrate.gov.it/cassfisc-web/CassettoFiscaleServlet?Ric=F24Sel";
+        public static readonly string C_URLTRIBUTIF24RICERCA_V2 = "https://cassetto.agenziaentrate.gov.it/cassfisc-web/CassettoFiscaleServlet?Ric=F24Sel";
     }
 
     public static class CGlobaliFatture
     {
         public const int C_TIMEOUT = 30;
-        public const string C_URLVISITAINFORMATIVA = "https://ivaservizi.agenziaentrate.gov.it/portale/informativa";
-        public const string C_URLLOGOUT = "https://iampe.agenziaentrate.gov.it/sam/UI/Logout?realm=/agenziaentrate";
-        public const string C_URLCAMBIAUTENZACOMMERCIALISTI = "https://ivaservizi.agenziaentrate.gov.it/portale/scelta-utenza-lavoro?p_p_id=SceltaUtenzaLavoro_WAR_SceltaUtenzaLavoroportlet&p_p_lifecycle=0&p_p_state=normal&p_p_mode=view";
-        public const string C_URLACCESSOFATTURAZIONE = "https://portale.agenziaentrate.gov.it/PortaleWeb/servizi/accessoFatturazione";
-        public const string C_URLELENCOFATTURERICEVUTE = "https://serviziae.agenziaentrate.gov.it/FattureWeb/fatture/elenco";
-        public const string C_URLSITOCARONTE = "https://convenzioni.softwarehouse.example/listino-caronte";
-        public const string C_URLDURCMBIT = "https://wiki.softwarehouse.example/benvenuto/";
+        public static readonly string C_URLVISITAINFORMATIVA = "https://ivaservizi.agenziaentrate.gov.it/portale/informativa";
+        public static readonly string C_URLLOGOUT = "https://iampe.agenziaentrate.gov.it/sam/UI/Logout?realm=/agenziaentrate";
+        public static readonly string C_URLCAMBIAUTENZACOMMERCIALISTI = "https://ivaservizi.agenziaentrate.gov.it/portale/scelta-utenza-lavoro?p_p_id=SceltaUtenzaLavoro_WAR_SceltaUtenzaLavoroportlet&p_p_lifecycle=0&p_p_state=normal&p_p_mode=view";
+        public static readonly string C_URLACCESSOFATTURAZIONE = "https://portale.agenziaentrate.gov.it/PortaleWeb/servizi/accessoFatturazione";
+        public static readonly string C_URLELENCOFATTURERICEVUTE = "https://serviziae.agenziaentrate.gov.it/FattureWeb/fatture/elenco";
+        public static readonly string C_URLSITOCARONTE = "https://convenzioni.softwarehouse.example/listino-caronte";
+        public static readonly string C_URLDURCMBIT = "https://wiki.softwarehouse.example/benvenuto/";
         /// <summary>
         /// C_URLPRIVACYCRM, C_URLDUVRICRM and C_URLMODELLOAA56 start with '/' and carry no host.
         /// They must be combined with a base address before use; the other entries in this class
         /// are absolute.
         /// </summary>
-        public const string C_URLPRIVACYCRM = "/clienti/privacy.php?op=cond";
-        public const string C_URLDUVRICRM = "/clienti/duvri.php";
-        public const string C_URLTPHONE_DEMO = "https://t-phone.it/";
-        public const string C_URLTPHONE_LOGIN = "https://pbx.t-phone.it/";
-        public const string C_URLMODELLOAA56 = "/clienti/vardati.php";
+        public static readonly string C_URLPRIVACYCRM = "/clienti/privacy.php?op=cond";
+        public static readonly string C_URLDUVRICRM = "/clienti/duvri.php";
+        public static readonly string C_URLTPHONE_DEMO = "https://t-phone.it/";
+        public static readonly string C_URLTPHONE_LOGIN = "https://pbx.t-phone.it/";
+        public static readonly string C_URLMODELLOAA56 = "/clienti/vardati.php";
     }
 
     public static class CGlobaliRichiesteDelega
     {
         public const int C_TIMEOUT = 30;
-        public const string C_URLDELEGHE = "https://telematici.agenziaentrate.gov.it/Servizi/Proposte.jsp";
-        public const string C_URLDELEGHEPERINTERMEDIARI = "https://telematici.agenziaentrate.gov.it/Servizi/DelegaIntermediari/GestioneIntermDeleghe.jsp";
-        public const string C_URLCASSETTOFISCALEDELEGATO = "https://telematici.agenziaentrate.gov.it/Servizi/DelegaIntermediari/GestDelegheCass/CassettoFiscaleDelegato.jsp";
-        public const string C_URLINSERIMENTODELEGA = "https://telematici.agenziaentrate.gov.it/Servizi/DelegaIntermediari/GestDelegheCass/Inserimento/IIns.jsp";
+        public static readonly string C_URLDELEGHE = "https://telematici.agenziaentrate.gov.it/Servizi/Proposte.jsp";
+        public static readonly string C_URLDELEGHEPERINTERMEDIARI = "https://telematici.agenziaentrate.gov.it/Servizi/DelegaIntermediari/GestioneIntermDeleghe.jsp";
+        public static readonly string C_URLCASSETTOFISCALEDELEGATO = "https://telematici.agenziaentrate.gov.it/Servizi/DelegaIntermediari/GestDelegheCass/CassettoFiscaleDelegato.jsp";
+        public static readonly string C_URLINSERIMENTODELEGA = "https://telematici.agenziaentrate.gov.it/Servizi/DelegaIntermediari/GestDelegheCass/Inserimento/IIns.jsp";
     }
 
     public static class CGlobaliUrl
     {
-        public const string C_URLLOGIN = "https://portale.agenziaentrate.gov.it/PortaleWeb/home";
-        public const string C_URL_CAMBIA_UTENZA = "https://portale.agenziaentrate.gov.it/PortaleWeb/cambiautenza";
-        public const string C_URL_PROFILO = "https://portale.agenziaentrate.gov.it/PortaleWeb/profilo";
-        public const string C_URL_CAMBIA_PWD = "https://portale.agenziaentrate.gov.it/PortaleWeb/profilo/credenziali-certificati/cambioPassword";
+        public static readonly string C_URLLOGIN = "https://portale.agenziaentrate.gov.it/PortaleWeb/home";
+        public static readonly string C_URL_CAMBIA_UTENZA = "https://portale.agenziaentrate.gov.it/PortaleWeb/cambiautenza";
+        public static readonly string C_URL_PROFILO = "https://portale.agenziaentrate.gov.it/PortaleWeb/profilo";
+        public static readonly string C_URL_CAMBIA_PWD = "https://portale.agenziaentrate.gov.it/PortaleWeb/profilo/credenziali-certificati/cambioPassword";
     }
 }
